The code that sizes payline boxes and switches them between lit and dark repeats the same child lookups, and spells out both visibility states separately. This makes it easy to update one copy and miss the other. Simplify it without changing how boxes look or move.

Two parts of the box handling say the same thing more than once. The scale calculation finds the Light child and its SpriteRenderer once for the width and again for the height, then wraps each ratio in 1 minus the ratio plus 1, although the comment above already describes it as 2 minus the ratio. The per-box loop indexes paylineSquares afresh in every statement that touches a box, and its two branches hold the same pair of SetActive calls with the values swapped. Light and Dark are always opposites, but a reader has to compare four lines to see that.

I want each fact stated once: one read of the Light bounds size, one transform for the current box, and one boolean that says whether the box is lit, with Dark taking its negation. Moving the lighting into a separate helper is possible, but once the branches collapse only two calls remain, so a helper would add indirection for little gain. Both bounds reads already happen before localScale is assigned, so sharing one value cannot pick up a different size.

The mask test is where a tidy-up could quietly change behaviour. Comparing the masked value with zero looks simpler, but at index 31 the signed right shift gives -1, which is not equal to 1, so that box is dark today and would become lit. That many boxes is improbable, but I keep the expression as it stands and only name its result. Writing the scale as 2 minus the ratio could at most differ in the last bit of float rounding, which is invisible on a sprite.

With mask 5, index 1 masks to 0, so Light is off and Dark is on; index 2 masks to 4 and shifts to 1, so Light is on and Dark is off. Both forms agree on this. A Light width of 270 against a symbol width of 300 gives 1 - 0.9 + 1 now and 2 - 0.9 afterwards, 1.1 either way. A test should pin down those two mask cases, that exactly one of the two children is active per box, and the 1.1 scale within a small tolerance.

@@ -236,8 +236,9 @@
 					// The scale is 2 minus the Light sprite's world size divided by the symbol
 					// size. For example, 270 against 300 gives 1.1, so a box smaller than the
 					// symbol is enlarged.
-					float sizeMultX = 1 - ((paylineBox.transform.Find("Light").GetComponent<SpriteRenderer>().bounds.size.x / symbolDimensions.x)) + 1;
-					float sizeMultY = 1 - ((paylineBox.transform.Find("Light").GetComponent<SpriteRenderer>().bounds.size.y / symbolDimensions.y)) + 1;
+					Vector3 lightSize = paylineBox.transform.Find("Light").GetComponent<SpriteRenderer>().bounds.size;
+					float sizeMultX = 2.0f - (lightSize.x / symbolDimensions.x);
+					float sizeMultY = 2.0f - (lightSize.y / symbolDimensions.y);
 					paylineBox.transform.localScale = new Vector3(sizeMultX, sizeMultY, 1.0f);
 				}
 
@@ -250,22 +251,17 @@
 
 			while (paylineIterator < payline.payLineControlPoints.Count)
 			{
+				Transform boxTransform = paylineSquares[paylineIterator].transform;
+
 				// Each box slides over 0.25 s to its control point, after the point is converted
 				// into its parent reel's local space.
-				paylineSquares[paylineIterator].transform.localPositionTo(0.25f, paylineSquares[paylineIterator].transform.parent.InverseTransformPoint(payline.payLineControlPoints[paylineIterator]));
+				boxTransform.localPositionTo(0.25f, boxTransform.parent.InverseTransformPoint(payline.payLineControlPoints[paylineIterator]));
 
 				// Bit i of the mask lights box i. For example, mask 7 lights the first three boxes
 				// and darkens the rest.
-				if (((paylineMask & (1 << paylineIterator)) >> paylineIterator) == 1)
-				{
-					paylineSquares[paylineIterator].transform.Find("Light").gameObject.SetActive(true);
-					paylineSquares[paylineIterator].transform.Find("Dark").gameObject.SetActive(false);
-				}
-				else
-				{
-					paylineSquares[paylineIterator].transform.Find("Light").gameObject.SetActive(false);
-					paylineSquares[paylineIterator].transform.Find("Dark").gameObject.SetActive(true);
-				}
+				bool isLit = ((paylineMask & (1 << paylineIterator)) >> paylineIterator) == 1;
+				boxTransform.Find("Light").gameObject.SetActive(isLit);
+				boxTransform.Find("Dark").gameObject.SetActive(!isLit);
 				paylineIterator++;
 			}
 			// Holds the outcome on screen for ResolveSpeed plus WaitTime.
